The spell-a-word pickup cycle loses track of its own timing. When a letter is collected, the timer from when it appeared keeps running. Later that timer hides the next letter early and lets a second spawn start while one is already showing, so letters jump to new spots or vanish mid-way.

The timers also keep running outside play, even though spawning stops then. The pickup can also sit visible at its scene position before the first letter spawns.

Each letter should follow one clear cycle: show for a set time, then stay hidden for a set time. Collecting a letter should end its show time at once. The timing should only advance during play. Both durations should be adjustable, with today's ten seconds as the default.

At present the letter cycle is spread over three coroutines that know nothing of each other. SpawnLetter starts AppearChar when `nowAppear` is false. AppearChar sets `nowAppear`, places the letter, waits ten seconds and then starts DisableCollectible(10.0f). DisableCollectible moves the group to y = -1000, waits, and clears `nowAppear`. OnTriggerEnter starts its own DisableCollectible(10.0f) when something on layer 11 touches the letter. Nothing stops the AppearChar that is still waiting.

So a collected letter leaves a live timer behind, and the timeline goes wrong quickly. Say a letter appears at t = 0 and is collected at t = 4. The trigger hides the group and clears `nowAppear` at 14, so the next letter appears at 14. The old AppearChar wakes at 10 and starts a second DisableCollectible, which clears `nowAppear` at 20 while the new letter is still showing. At 20, SpawnLetter therefore starts another AppearChar for the same letter and re-rolls its position. At 24 the first of those hides it. From then on the overlapping coroutines keep clearing `nowAppear` at odd times.

The root cause is that the state of the single pickup is held in one bool, but time is held in several independent WaitForSeconds. There is no place where one timer can replace another.

I could try to fix this inside the coroutines. One way is to start AppearChar by name and StopCoroutine it on collection, the way Update already handles ResetValue. But DisableCollectible would still stack if the trigger fires twice, and any stopped coroutine would need to leave `nowAppear` consistent. I prefer one state and one timer on the instance. A `LetterState` of HIDDEN, SHOWING or COOLDOWN together with `letterTimer` replaces `nowAppear` entirely. Moving to a new state simply overwrites the timer, so a stale countdown cannot exist.

A private TickLetter, called from Update, drives it.
- In HIDDEN it calls SpawnLetter.
- In SHOWING it counts down and calls HideLetter(hideDuration) when the time runs out.
- In COOLDOWN it counts down, returns to HIDDEN and tries SpawnLetter in the same frame, so the gap is hideDuration and not one frame more.

Update calls TickLetter only under the existing `Control.gameState == "PLAY" && !Control.pause` condition, with Time.deltaTime. That is deliberate. Spawning was already gated that way, but the WaitForSeconds timers ran on regardless of it, probably frozen only if a pause also sets the time scale. Now a letter on screen during a pause, or when the state leaves PLAY, keeps its remaining time.

The work of placing a letter moves into a public ShowLetter. It sets the state to SHOWING and loads `showDuration` into the timer, then runs the existing body unchanged: sprite frame, random X, the Y calculation and the group position.

Hiding moves into a public HideLetter(duration). It keeps the existing move to (0, -1000, 0) and its comment, sets COOLDOWN and loads the duration.

OnTriggerEnter still sets `showPro` and now calls HideLetter(hideDuration) directly. Collection therefore replaces the show countdown with the cooldown, which is exactly the cancellation that is missing today. I keep the trigger otherwise as it is, without ignoring touches in some states. That would change when ResetValue runs, and the tests count `indexOfNowChar` going from i to i + 1 per collection.

AppearChar and DisableCollectible are public and may be started as coroutines elsewhere in the partial class, so they stay with the same signatures as thin wrappers.
- AppearChar calls ShowLetter and yields until the state leaves SHOWING.
- DisableCollectible calls HideLetter(duration) and yields until the state leaves COOLDOWN.
Both do their work synchronously when started, as before, because the first statement runs before the first yield.

The difference is that AppearChar now finishes when its letter is collected or expires. It no longer ends by starting DisableCollectible itself, and the expiry hide comes from TickLetter instead. SpawnLetter keeps its signature and its `indexOfNowChar < numOfChar` bound, checks for HIDDEN instead of `!nowAppear`, and calls ShowLetter instead of starting AppearChar.

The durations become public `showDuration` and `hideDuration`, both defaulting to 10.0f, the two hard-coded values today. The hide after a collection and the hide after an expiry both use `hideDuration`. That matches today, where both paths pass 10.0f. A read-only CurrentLetterState is added so that other code and tests can tell whether a letter is collectable now, without reaching into private fields.

Init gets two more lines of setup. It moves the group to the hidden position and sets HIDDEN with a zero timer before `isInit` becomes true. Until now, if the first frames were not PLAY, the pickup sat visible at its scene position with whatever frame the sprite had, and could be touched before any letter was chosen. A second instance that resumes a word in progress also starts HIDDEN, so it spawns the current letter on its first playing frame. That is what a fresh `nowAppear = false` gave before.

Here are the example timelines under the new lines, assuming continuous play.
- Collected at 4: the group hides at 4, cooldown runs to 14, and the next letter appears at 14 and stays until 24 unless collected. Nothing fires at 10 or 20.
- Never collected: the letter shows from 0 to 10, is hidden from 10 to 20, and the same letter reappears at 20. That is the same as today, because the old chain of ten seconds plus ten seconds gave the same result.

Some edge cases need checking.
- If the word is finished, `indexOfNowChar` equals `numOfChar`, so HIDDEN calls SpawnLetter every frame and it does nothing. The group stays hidden, and the reward logic in Update is untouched.
- If the trigger fires twice in one physics step, HideLetter just resets the cooldown to the same value instead of stacking two coroutines. `showPro` was already a single flag, so ResetValue still runs once.
- A non-positive `showDuration` makes a letter hide on its first tick. That is a designer's choice and needs no guard.

ResetValue is untouched. Its comment about moving the index before the wait is still true, because ShowLetter reads `characterInWord[indexOfNowChar]` when the next letter spawns.

Some comments change with the code. The header gains a description of the single timer and of its gating to play. The comment in AppearChar that described the ten-plus-ten wait is replaced by one that points at TickLetter and the two durations. The Update comment explains why the tick is gated.

A test should pin several things down.
- After ShowLetter the state is SHOWING.
- A layer-11 trigger moves it to COOLDOWN and still advances `indexOfNowChar` by one through ResetValue.
- Ticking past `showDuration` without a collection moves it to COOLDOWN without advancing the index.
- Ticking past `hideDuration` from COOLDOWN spawns the next letter.
- Most importantly, after a collection at 4 seconds, no hide or re-spawn happens at the 10 and 20 second marks while the next letter is showing.
- While paused or outside PLAY, the state and timer do not move.
The existing checks on `inputWord`, `indexOfNowChar` and `isDoing` keep their meaning.

@@ -4,6 +4,10 @@
  * in static fields, so while a word is in progress (isDoing), a new instance's Init reuses it
  * instead of picking another. A collision on layer 11 marks the current letter through ResetValue,
  * and once the last letter is marked, Update pays the reward once.
+ * Each pickup follows one timer kept in Update: it shows for showDuration seconds, then the group
+ * hides for hideDuration seconds before the next spawn. Collecting a letter switches straight to the
+ * hidden wait, so no leftover timer can cut a later letter short. The timer only advances while the
+ * game is playing and not paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +44,39 @@
 	public float aspectRatio;
 	Transform mainCamTrans;
 
-	bool nowAppear = false;
+	/// <summary>
+	/// Where the pickup letter is in its cycle. HIDDEN waits for the next spawn, SHOWING counts
+	/// down how long an uncollected letter stays, and COOLDOWN counts down how long the group stays
+	/// hidden after a letter is collected or missed.
+	/// </summary>
+	public enum LetterState
+	{
+		HIDDEN,
+		SHOWING,
+		COOLDOWN
+	}
+
+	LetterState letterState = LetterState.HIDDEN;
+	float letterTimer = 0f;
+
+	/// <summary>
+	/// Seconds an uncollected letter stays before it is hidden.
+	/// </summary>
+	public float showDuration = 10.0f;
+
+	/// <summary>
+	/// Seconds the group stays hidden after a letter is collected or missed, before the next spawn.
+	/// </summary>
+	public float hideDuration = 10.0f;
+
+	/// <summary>
+	/// The current phase of the pickup letter, for code that needs to know whether a letter can be
+	/// collected right now.
+	/// </summary>
+	public LetterState CurrentLetterState
+	{
+		get { return letterState; }
+	}
 
 	public string showWord;
 	public int showRange = 0;
@@ -77,8 +113,10 @@
 	{
 		if (this.isInit)
 		{
+			// The letter timer only runs during play, so a pause or a menu does not eat into the
+			// time a letter stays on screen or the wait before the next one.
 			if (Control.gameState == "PLAY" && !Control.pause)
-				SpawnLetter();
+				TickLetter(Time.deltaTime);
 
 			// isDoing is cleared first, so the reward is paid only once per word.
 			if (checkCollected[numOfChar -1] && isDoing)
@@ -113,7 +151,9 @@
 		if (theCollision.gameObject.layer == 11)
 		{
 			showPro = true;
-			StartCoroutine(DisableCollectible(10.0f));	
+			// The collected letter's show timer is replaced by the cooldown, so it cannot hide the
+			// next letter later on.
+			HideLetter(hideDuration);
 		}
 
 
@@ -215,15 +255,34 @@
 		}
 		
 		groupProgress.SetActiveRecursively(false);
+
+		// The pickup starts hidden, so nothing can be collected before the first letter spawns.
+		alphabetGroupTrans.position = new Vector3( 0, -1000, 0);
+		letterState = LetterState.HIDDEN;
+		letterTimer = 0f;
 		isInit = true;
 	    
 	}
 
+	/// <summary>
+	/// Shows the current letter and finishes once it is collected or its show time runs out. The
+	/// timing itself lives in TickLetter; this stays for code that starts the spawn as a coroutine.
+	/// </summary>
 	public IEnumerator AppearChar()
 	{
-	    // Setting nowAppear stops SpawnLetter from starting another spawn until DisableCollectible
-	    // clears it.
-	    nowAppear = true;
+		ShowLetter();
+		while (letterState == LetterState.SHOWING)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Places the current letter at a random spot and starts its show timer. While the state is
+	/// SHOWING, SpawnLetter starts no other spawn.
+	/// </summary>
+	public void ShowLetter()
+	{
+	    letterState = LetterState.SHOWING;
+	    letterTimer = showDuration;
 	    
 	    indexOfNowCharSprite = GetLetterIndex( characterInWord[indexOfNowChar] );
 	    
@@ -240,29 +299,73 @@
 
 	        alphabetGroupTrans.position = new Vector3( spawnPositionX, 1, Random.Range(105f, 112f) );
 
-	    // A letter that is not collected stays for ten seconds and is then hidden for ten more
-	    // before the next spawn.
-	    yield return new WaitForSeconds(10.0f);
-		StartCoroutine(DisableCollectible(10.0f));
+	    // TickLetter counts the show timer down: a letter that is not collected stays for
+	    // showDuration seconds and the group is then hidden for hideDuration more before the next
+	    // spawn.
 	}
 
 	public void SpawnLetter()
 	{
-	    if( !nowAppear && indexOfNowChar < numOfChar )
-	        StartCoroutine(AppearChar());
-	}
-
-	
-
+	    if( letterState == LetterState.HIDDEN && indexOfNowChar < numOfChar )
+	        ShowLetter();
+	}
+
+	/// <summary>
+	/// Advances the single letter timer. A hidden group spawns the next letter, a letter left
+	/// uncollected until its show time runs out is hidden for hideDuration, and the end of the
+	/// cooldown returns the group to HIDDEN so SpawnLetter can place the next letter.
+	/// </summary>
+	void TickLetter( float deltaTime )
+	{
+		switch (letterState)
+		{
+		case LetterState.HIDDEN:
+			SpawnLetter();
+			break;
+
+		case LetterState.SHOWING:
+			letterTimer -= deltaTime;
+			if (letterTimer <= 0f)
+				HideLetter(hideDuration);
+			break;
+
+		case LetterState.COOLDOWN:
+			letterTimer -= deltaTime;
+			if (letterTimer <= 0f)
+			{
+				letterState = LetterState.HIDDEN;
+				letterTimer = 0f;
+				// Spawning in the same frame keeps the gap at hideDuration instead of one frame more.
+				SpawnLetter();
+			}
+			break;
+		}
+	}
+
+	
+
+	/// <summary>
+	/// Hides the group for the given time and finishes when the cooldown ends. The timing itself
+	/// lives in TickLetter; this stays for code that starts the hide as a coroutine.
+	/// </summary>
 	public IEnumerator DisableCollectible( float duration )
+	{
+		HideLetter(duration);
+		while (letterState == LetterState.COOLDOWN)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Hides the group and starts the cooldown, replacing any show or cooldown time that was left.
+	/// </summary>
+	public void HideLetter( float duration )
 	{
 		// Moving the group far below hides it without disabling the object, so its coroutines keep
 		// running.
 		alphabetGroupTrans.position = new Vector3( 0, -1000, 0);
 		
-		yield return new WaitForSeconds(duration);
-
-		nowAppear = false;
+		letterState = LetterState.COOLDOWN;
+		letterTimer = duration;
 	}
 
 	public IEnumerator ResetValue()
